The book shelf form can start blank or open a stored shelf for editing, but it cannot start a new shelf from an existing one. Someone adding several similar shelves has to retype the same details each time.

Opening the form with iCopyID=<shelf ID> in the query string should prefill it from that shelf, with the shelf number left empty. Saving must add a new shelf with its own number and leave the source untouched. The result text should say it was a copy and, on success, give the new number. If iID is also present, it wins. Plain adding and editing stay as they are.

The form has two ways to start. UsLoadDefault reads iID from the query string. When it holds something, the stored shelf is fetched, written to the controls through EntityToForm, and its ID is kept in ViewState["vState_iID"]. When it is empty, nothing at all is loaded. The submit handler then looks only at that view-state entry: an empty string means add, anything else means change.

So filling the form and choosing to update are tied together today. The only way to get a stored shelf's values onto the page is the path that also records its ID, and saving from there takes the update side. A person who wants a second shelf that differs only in its name has to open the blank form and type everything again. Changing the name on the opened shelf would rename the existing one instead of adding another.

What is needed is the first half of that path without the second: load the values, do not keep the ID as the record to save. The insert decision already rests on vState_iID being empty, so a copy needs no new save branch. If the copy path never sets that entry, the existing insert branch runs, sets iID to null, and takes a new shelf number from the sequence, as the comment there explains. That also means the source record cannot be written by a copy, because its ID never reaches the place that selects an update.

I considered a flag beside iID, something like opening the edit link with an extra mode value. That would leave iID meaning two different things depending on another parameter, and a lost flag would silently turn a copy into an edit of the source. A separate iCopyID fails the other way: lose it and you get a blank form. I therefore read it only when iID is empty, so a request with both is an ordinary edit and existing iID links behave as they do now.

The shelf number needs care. If the form simply showed the source's values, the number box would hold the source's number, although the insert replaces whatever txtSID held. The user would see one number and get another. I clear sSID on the loaded entity before EntityToForm runs, so the box is empty like on a new shelf. Because the box says nothing, the success text for a copy should name the number that was assigned; it is what the person needs in order to label the shelf.

To know at submit time that the form came from another shelf, I keep the source ID in its own entry, vState_iCopyID. It affects wording only: the action word becomes 复制 instead of 添加, and the number is appended after 成功！. It takes no part in choosing between insert and update. Since the same sLog text goes to the log entry and the alert, both tell a copy from a plain add. I leave the plain add text alone, because existing users expect it and the request is about copies.

Take iCopyID=5 with no iID, where shelf 5 has a name and a keeper. Under the present lines _id is "", the load is skipped, the form is blank, and a save is worded with 添加. Under the new lines the form shows shelf 5's name and keeper with an empty number. On save vState_iID is still "", so a shelf is inserted; the text starts with 复制 and, if the generated number were 12, ends with 成功！新书架编号：12. With iID=5 and iCopyID=7, shelf 5 opens for editing both before and after, and shelf 7 is never read.

A source ID that matches nothing is the awkward case. If the service returns null, I return early, leave the form blank and keep no source ID, so a later save counts as a plain add. If it returns an empty entity instead, the form is still blank but the save would be worded as a copy; which of the two it does has to be checked in the service. The value goes through UsToolsMath_IsInt first, as iID does. Only what the form carries is copied, since the saved entity is filled from the form on submit.

The shelf list sets its add URL to this page without a query string, and a test posts the name and keeper to the same bare address. Neither passes iID or iCopyID, so both copy checks find an empty string and they get the insert and the wording they get today. Offering a copy link from the list is a separate step; this makes the address work first.

Tests should open the form with iCopyID for a known shelf, check the name is filled and the number is empty, then save under another name. They should pin that one shelf is added, that its number differs from the source's, that the source is unchanged, and that the text contains the new number. A second case should pass both parameters and confirm that the iID shelf is the one updated. A third should confirm that a plain add still says 添加 and appends no number.

@@ -1,6 +1,8 @@
 /*
  * Add/edit form for one book shelf. With an iID in the query string, the first load fills the form
- * from the stored shelf and keeps the ID in view state. Otherwise the form starts blank. On
+ * from the stored shelf and keeps the ID in view state. With an iCopyID instead, the form is
+ * filled from that shelf without its number, and a submit adds a new shelf. Otherwise the form
+ * starts blank. On
  * submit, the form is mapped to a TB_ExtBookShelf. An empty stored ID inserts it with a newly
  * generated shelf number, and any other ID updates that record. The result is logged and shown in
  * an alert.
@@ -51,7 +53,8 @@
         {
             string _id = string.Empty;
             _id = Request.QueryString["iID"] ?? "";
-            // Without an iID, nothing is loaded and no ID is kept, so a later submit inserts.
+            // Without an iID, no record ID is kept, so a later submit inserts. The form then starts
+            // blank, or from another shelf when an iCopyID is given.
             if (!string.IsNullOrEmpty(_id))
             {
                 //返回默认值
@@ -61,6 +64,39 @@
                 EntityToForm(this.Page, _TB_ExtBookShelf);
                 this.ViewState["vState_iID"] = _id;
             }
+            else
+            {
+                //以已有书架为模板添加
+                UsLoadCopy();
+            }
+        }
+
+        /// <summary>
+        /// 以已有书架(iCopyID)的数据初始化添加表单
+        /// </summary>
+        protected void UsLoadCopy()
+        {
+            string _copyId = Request.QueryString["iCopyID"] ?? "";
+            if (string.IsNullOrEmpty(_copyId))
+            {
+                return;
+            }
+
+            _copyId = UsToolsMath_IsInt(_copyId);
+            _TB_ExtBookShelf.iID = _copyId;
+            TB_ExtBookShelf _source = TB_ExtBookShelfSer.GetEntityByEntity(_TB_ExtBookShelf);
+            // With no such shelf the form stays blank and a submit is a plain add.
+            if (_source == null)
+            {
+                return;
+            }
+
+            // The number belongs to the source shelf. The copy gets its own on submit.
+            _source.sSID = "";
+            EntityToForm(this.Page, _source);
+            // vState_iID is left unset on purpose, so the submit inserts and never updates the
+            // source. This entry only affects the wording of the result.
+            this.ViewState["vState_iCopyID"] = _copyId;
         }
 
         /// <summary>
@@ -75,6 +111,8 @@
             if (PageAuthentication(this.Page.Controls))
             {
                 string _id = string.Empty;
+                // Empty unless the form was filled from another shelf.
+                string _copyId = Convert.ToString(this.ViewState["vState_iCopyID"]);
                 string sLog = "";
                 int iReturn = 0;
 
@@ -83,7 +121,8 @@
                 _id = Convert.ToString(this.ViewState["vState_iID"]);
                 if (_id == "")
                 {   //添加
-                    sLog = "添加";
+                    // A copy is saved like any other new shelf. Only the wording differs.
+                    sLog = _copyId == "" ? "添加" : "复制";
                     _TB_ExtBookShelf.iID = null;
                     // On insert, the shelf number comes from the "extbookpurchase_shid" sequence
                     // and replaces whatever txtSID held. On update, the form value is kept.
@@ -108,6 +147,11 @@
                 else
                 {
                     sLog = sLog + "成功！";
+                    // The form of a copy shows no number, so name the one it was given.
+                    if (_copyId != "")
+                    {
+                        sLog = sLog + "新书架编号：" + _TB_ExtBookShelf.sSID;
+                    }
                 }
                 // The log entry is written for both outcomes, with the message and the entity as
                 // saved.
